The aggregate-sum query rejects numeric fields it should accept, depending on how a field's DataType is written in the entity definition. The numeric-type check mixes naming styles. Decimal is only accepted as "System.Decimal", and every other numeric type is only accepted in its short form, such as "Int32". So a decimal field stored as "Decimal", or an integer field stored as "System.Int32", fails with "must be a numeric type". A data item with no DataType makes validation throw instead of returning a message. All nine numeric types should be accepted in either form, and a missing type should be reported as non-numeric.

The aggregate field is validated in ValidateQuery. After the field is found among the entity's DataItems, its DataType string is compared with Equals against nine literals. Eight of them are bare CLR type names: "Double", "Single", "Int32", "UInt32", "Int64", "UInt64", "Int16" and "UInt16". The ninth is the namespace-qualified "System.Decimal". The existing comment even points this out: "Int32" passes and "System.Int32" does not. That is accurate, but it describes a list that cannot match one consistent naming style.

Whatever convention the entity definitions use, one part of this list is wrong for it. If DataType holds the short Type.Name, a decimal column is stored as "Decimal". That matches nothing, so every sum over a money or quantity field is refused with "Aggregate field named X must be a numeric type". If DataType holds the full name, the eight integer and floating-point types are refused and only decimal gets through. The definitions probably use one convention throughout, so either decimal fields or all the other numeric fields are unusable today. The mixed list is the cause.

There is a second, smaller weakness on the same line. Equals is called on primaryDataItemDefinition.DataType, so a data item whose DataType was never filled in throws a NullReferenceException from inside the validation iterator. The caller gets an exception where it should get the ordinary validation message. A missing type is simply not a numeric type, and it should be reported the same way as "String".

Take a field "Price" with DataType "Decimal". Today ValidateQuery yields "Aggregate field named Price must be a numeric type", and the handler returns that as a validation failure. With the fix it yields nothing for that field, and the query goes on to the readable-field check and the pipeline. Now take "Quantity" with DataType "System.Int32". Today it is rejected with the same message, and afterwards it is accepted. A field with DataType "String" or "System.DateTime" is rejected before and after, with the unchanged message.

I want to accept both spellings rather than pick one, because nothing in this handler shows which one the definitions really use. Rewriting the list to all-short or all-qualified names would fix one half of the fields and break the other. Stripping a single leading "System." and then looking up the short name covers both conventions with one list. It also keeps every name that passes today passing: "System.Decimal" still reduces to "Decimal", and "Int32" stays "Int32".

I also considered adding the nine qualified names beside the nine short ones, giving eighteen Equals calls. That doubles a condition that is already hard to read, and the two halves could drift apart the next time someone edits it. A single set of short names plus a small normalising helper keeps the list in one place. So I am adding a static HashSet<string> with an ordinal comparer and a private static helper that ValidateQuery calls. The set and helper are private, so nothing outside the class sees them, and the route registration that maps "GetAggregateSum" to this handler is unaffected.

The comparison stays ordinal and case-sensitive, as today. The DataItemName lookups next to it are case-sensitive, and I do not want to start accepting "int32" on the strength of this fix. Only one prefix is stripped, so a malformed "System.System.Int32" reduces to "System.Int32", which is not in the set, and is still rejected. A prefix that matches only partially, such as "SystemInt32", does not start with "System." and stays as it is, so it fails too.

The set holds exactly the nine types the current condition intends: Decimal, Double, Single, Int32, UInt32, Int64, UInt64, Int16 and UInt16. Byte, SByte and the rest are left out on purpose. Whether they should be summable is a separate decision, and adding them here would widen what the endpoint accepts beyond fixing the naming mismatch.

For the null case, the helper returns false when DataType is null, empty or whitespace. ValidateQuery then yields the existing "must be a numeric type" message. A caller used to see an exception for such a field and now sees a normal validation failure in the StringResult. That is a visible difference, and it is what this validation path is for.

The message texts, the order of the checks and the early yield break when the entity definition is missing all stay as they are. Only the condition that decides "numeric or not" changes. The group-by field check above it does not look at DataType at all, so it is untouched.

The comment beside the condition currently says that "System.Int32" does not pass. That becomes false, so I am rewriting it. The new wording says that both forms are accepted and gives examples of what passes and what does not. The set also gets a summary that explains the prefix rule, so the next person who adds a type knows to add the short name only.

Further down, the result mapping turns each row's "Count" into a double through its invariant-culture string form. A decimal sum will probably come back from MongoDB as a Decimal128, whose string form that parse already accepts, so I see no need to change the mapping to make newly accepted decimal fields work. Whether decimal values are actually stored as numbers in the collections is a storage concern outside this handler, and it still has to be checked separately.

Tests should pin the accepted and rejected spellings directly. "Decimal", "System.Decimal", "Int32" and "System.Int32" should each produce no type error. "String", "System.String", "System.System.Int32" and "int32" should each produce "Aggregate field named X must be a numeric type". Another case should give a data item a null DataType and assert that HandleAsync returns a StringResult carrying that message rather than throwing. One more case should check that a query combining an unknown group-by field with a decimal aggregate field reports only the group-by error, which confirms that the decimal field no longer adds a spurious second message.

Finally, I should confirm that nothing else in the class compares DataType strings in this mixed style. Within this handler the aggregate-field condition is the only place that reads DataType, so the helper covers every case here. Sibling handlers may carry a similar list, but changing them is outside the scope of this fix.

@@ -30,6 +30,27 @@
         private readonly ISecurityContextProvider securityContextProvider;
         private readonly IRowLevelSecurityHandler rowLevelSecurityHandler;
 
+        /// <summary>
+        /// Short CLR names of the types a sum can be computed over. A data item's DataType may be
+        /// stored with or without the "System." namespace prefix; the prefix is removed before the
+        /// lookup, so "Decimal", "System.Decimal", "Int32" and "System.Int32" all match. The match
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> NumericTypeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Decimal",
+            "Double",
+            "Single",
+            "Int32",
+            "UInt32",
+            "Int64",
+            "UInt64",
+            "Int16",
+            "UInt16"
+        };
+
+        private const string SystemNamespacePrefix = "System.";
+
         public GetAggregateSumQueryHandler(IAggregatePipeline aggregatePipeline, IPrimaryEntityCache primaryEntityCache, ISecurityContextProvider securityContextProvider, IRowLevelSecurityHandler rowLevelSecurityHandler)
         {
             this.aggregatePipeline = aggregatePipeline;
@@ -143,6 +164,23 @@
         }
 
         /// <summary>
+        /// Tells whether a data item's DataType names one of the types in NumericTypeNames. One
+        /// leading "System." is ignored, so short and namespace-qualified names are treated alike;
+        /// any other text, and a missing DataType, is not numeric.
+        /// </summary>
+        static bool IsNumericDataType(string dataType)
+        {
+            if (string.IsNullOrWhiteSpace(dataType))
+                return false;
+
+            var typeName = dataType.StartsWith(SystemNamespacePrefix, StringComparison.Ordinal)
+                ? dataType.Substring(SystemNamespacePrefix.Length)
+                : dataType;
+
+            return NumericTypeNames.Contains(typeName);
+        }
+
+        /// <summary>
         /// Yields one message per failed check. A blank EntityName still goes on to the entity
         /// lookup, and a missing definition ends the checks, because the field checks below need
         /// it.
@@ -170,22 +208,12 @@
             {
                 var primaryDataItemDefinition = primaryEntityDefination.DataItems.SingleOrDefault(di => di.DataItemName.Equals(query.AggregateFieldName));
 
-                // DataType is compared exactly against the nine listed strings, so "Int32" passes
-                // and "System.Int32" does not.
+                // DataType may hold the short type name or the "System." qualified one; both are
+                // accepted, so "Int32", "System.Int32", "Decimal" and "System.Decimal" all pass,
+                // while "String", "System.DateTime" or a missing DataType do not.
                 if (primaryDataItemDefinition == null)
                     yield return $"No field named {query.AggregateFieldName} found for entity {query.EntityName}.";
-                else
-                    if (!(primaryDataItemDefinition.DataType.Equals("System.Decimal")
-                    || primaryDataItemDefinition.DataType.Equals("Double")
-                    || primaryDataItemDefinition.DataType.Equals("Single")
-
-                    || primaryDataItemDefinition.DataType.Equals("Int32")
-                    || primaryDataItemDefinition.DataType.Equals("UInt32")
-                    || primaryDataItemDefinition.DataType.Equals("Int64")
-                    || primaryDataItemDefinition.DataType.Equals("UInt64")
-                    || primaryDataItemDefinition.DataType.Equals("Int16")
-                    || primaryDataItemDefinition.DataType.Equals("UInt16"))
-                    )
+                else if (!IsNumericDataType(primaryDataItemDefinition.DataType))
                     yield return $"Aggregate field named {query.AggregateFieldName} must be a numeric type";
             }
         }
